In the pachinko bonus round, a fired ball that comes to rest against an obstacle just sits there. The only push it gets runs straight down the table, and nothing else happens until the 20-second cut-off sends it to the floor-only layer, so the player watches a dead round. A rolling ball that stops making headway should be knocked loose after a short wait, harder if it settles in the same place again. Deliberate roll pauses must not count as being stuck, and the 20-second cut-off stays. Designers need to tune this per level or turn it off.

Once the ball is rolling, the code has exactly one idea about how to move it: on each physics step it adds RollForce times Vector3.back, as long as the ball is on the table and the roll is not suspended. That is a constant push along negative z with no sideways part. It works while the way down is open, but it says nothing about a ball that has met something solid.

If the ball comes to rest squarely against an obstacle, or in the cradle between two of them, that same push is what holds it there. The obstacle cancels the force, the next step adds it again, and the ball stays put. The only way out in these lines is the check on timeSinceFired, which moves the ball to KEY.LAYER_FLOOR_ONLY after more than 20 seconds. That is a last resort, and it measures time since firing instead of time spent stuck.

A concrete case: the ball is fired, and two seconds later it wedges at x = 3, z = 10. Today every following step adds a force of (0, 0, -50) with the default RollForce, x never gets any help, and the ball sits there for about 18 more seconds until the cut-off. For a bonus round whose fun is watching the ball travel, that is a long stretch of nothing.

The simplest answer would be to shorten the 20 seconds. I don't want that, because it punishes a ball that is still bouncing down happily after a long path, and a wedged ball would still end up dropped instead of played. The two situations need to be told apart, so I have to detect lack of movement itself and keep the cut-off as the backstop it already is.

For detection I compare positions instead of reading the velocity. A ball pressed into an obstacle can jitter and show a non-zero speed while going nowhere, and a ball at the top of a bounce is briefly slow while perfectly free. So I remember a spot, and if the ball gets more than StallDistance from it, the spot moves along and the timer restarts. Only when the ball stays within that distance for StallTime does it count as stalled. Height is ignored, so hopping up and down in place is still being stuck.

The defaults are 1.5 seconds and 0.5 units. A rolling ball under a constant push should cover half a unit well within that time, so free balls ought not to be touched, though the feel should be checked in the real level because I am judging the table's scale from the code. All three values are public fields like RollForce, so they can be tuned in the inspector, and existing scenes pick up the initialisers. A StallTime of zero or less switches the whole thing off and leaves the roll as it is now.

The nudge itself has to do two things: get the ball off the surface it is leaning on and move it across the table. A purely sideways kick would press a cradled ball into one wall of the cradle, so I aim diagonally, equal parts up the table and along x. I apply it with ForceMode.VelocityChange, because a one-off kick should give a predictable speed whatever the ball's mass is, and NudgeSpeed then means what its name says. The constant push carries on as before and brings the ball down again, hopefully on a new line.

One kick may not be enough, or may send the ball straight back into the same cradle. I therefore remember where the last nudge happened. If the next stall is still near that spot, the side flips and the strength goes up by one step, to at most three. If the ball has stalled somewhere else, the strength starts over and the side is picked at random. Comparing with the nudge spot, and not with the moving stall spot, matters here: a ball that pops 0.6 units out and rolls back has moved the stall spot, but it is still the same trap.

Taking the wedged ball again under the new lines, the first nudge comes around 3.5 seconds after firing and changes the velocity by 4, which is roughly 2.83 along z and 2.83 to one side. If the ball never gets half a unit away, the second comes around 5 seconds at 8 in total toward the other side, about 5.66 on each axis, and the third around 6.5 seconds at 12. After that it stays at 12, alternating sides, until the ball frees itself or the cut-off arrives. The cap keeps a stubborn trap from turning into a launch off the table.

Suspension needs its own care. SuspendRoll pauses the push on purpose, so a ball lying still during that time is doing what it was told. The branch that counts rollSuspend down now also clears the stall timer. With SuspendRoll(3) on a resting ball, nothing is nudged during the three seconds, and the earliest nudge is a full 1.5 seconds after the push resumes. I prefer clearing it there to clearing it inside SuspendRoll, since it then covers every step of the pause and leaves that public method alone.

Time off the table is neither counted nor cleared. The stall check sits beside the push, so it only runs when the push does. If a jittering ball loses contact for a step, its timer just waits, and if it lands somewhere else the distance test restarts it anyway. Clearing on every lost contact would let a trembling ball escape detection forever.

There are two moments when nudging makes no sense. Once ended is set the round is decided, and the ball is probably already frozen and hidden, so I skip the check then. After the cut-off the ball is meant to fall, so nudging stops at the same limit. Since two conditions now depend on that limit, I give the 20 a name and use it in both; the comparison itself stays strictly greater than 20, so the moment of the drop does not move.

I pick the random side only when a nudge happens, not while the round is being set up. A draw during setup could shift the random sequence that other setup code probably relies on, and most rounds should never need one. The starting spot can stay at the zero vector, because the first step either finds the ball further away and moves the spot there, or finds it close to the origin, where counting is correct anyway.

A test should hold the ball still against a blocker and expect no nudge before StallTime, one at that point, and a second toward the opposite side at twice the speed. It should also pin down that moving more than StallDistance restarts the wait, that a stall in a new place begins again at NudgeSpeed, that a suspended roll never triggers a nudge, that a StallTime of zero yields none at all, and that the layer change still comes only after 20 seconds.

@@ -2,7 +2,8 @@
  * Runs a bonus round in which the white ball's aim swings on its own until the player fires, and
  * then a constant force pushes the ball along the table until it drops into a pocket. Start places
  * the bonus markers at random on distinct pockets and hooks the fire event. FixedUpdate runs both
- * the aiming phase and the rolling phase, switching between them on the fired flag. Potting into a
+ * the aiming phase and the rolling phase, switching between them on the fired flag; a rolling ball
+ * that stalls in one spot is nudged loose. Potting into a
  * marked pocket plays the win sequence and adds that marker's time bonus before ending the level,
  * while any other pocket ends it at once; HasWon reports the shared ended flag.
  */
@@ -17,6 +18,25 @@
         public float MaxSpeed = 30f;
         public float CurrentSpeed;
 
+        /// <summary>
+        /// Seconds a rolling ball may stay in one spot before it is nudged; zero or less turns
+        /// nudging off.
+        /// </summary>
+        public float StallTime = 1.5f;
+        /// <summary>
+        /// How far the ball must get from a spot, height ignored, to count as having left it.
+        /// </summary>
+        public float StallDistance = 0.5f;
+        /// <summary>
+        /// Speed given by the first nudge at a spot; repeats there grow by the same amount, up to
+        /// MaxNudgeSteps times this value.
+        /// </summary>
+        public float NudgeSpeed = 4f;
+
+        private const int MaxNudgeSteps = 3;
+        // Seconds after firing at which the ball is given up on and dropped to the floor.
+        private const float FloorOnlyDelay = 20f;
+
         private bool ended = false;
 
         /// <summary>
@@ -29,6 +49,14 @@
         /// FixedUpdate counts it down only while the ball is on the table.
         /// </summary>
         private float rollSuspend = 0f;
+
+        // The spot the ball is being watched at, and the seconds it has stayed there.
+        private Vector3 stallSpot;
+        private float stallTimer = 0f;
+        // Place, side along x (-1 or 1) and strength step of the latest nudge.
+        private Vector3 nudgeSpot;
+        private float nudgeSide = 1f;
+        private int nudgeCount = 0;
 
         private float timeSinceFired = 0f;
         private bool fired = false;
@@ -113,6 +141,64 @@
         public void SuspendRoll(float lightDuration)
         {
             rollSuspend = lightDuration;
+        }
+
+        /// <summary>
+        /// Returns true on the step where the ball has stayed at one spot for StallTime, then
+        /// starts counting again, so a ball that stays put is reported once per StallTime.
+        /// </summary>
+        private bool HasStalled(Vector3 position)
+        {
+            if (StallTime <= 0f)
+            {
+                return false;
+            }
+
+            if (HasLeft(stallSpot, position))
+            {
+                stallSpot = position;
+                stallTimer = 0f;
+                return false;
+            }
+
+            stallTimer += Time.deltaTime;
+            if (stallTimer < StallTime)
+            {
+                return false;
+            }
+
+            stallTimer = 0f;
+            return true;
+        }
+
+        /// <summary>
+        /// Velocity change for the next nudge. Stalling again at the same spot flips the side and
+        /// raises the strength; a new spot starts over on a random side.
+        /// </summary>
+        private Vector3 NextNudge(Vector3 position)
+        {
+            if (nudgeCount == 0 || HasLeft(nudgeSpot, position))
+            {
+                nudgeCount = 0;
+                nudgeSide = UnityEngine.Random.Range(0, 2) == 0 ? -1f : 1f;
+            }
+            else
+            {
+                nudgeSide = -nudgeSide;
+            }
+            nudgeSpot = position;
+            nudgeCount = Mathf.Min(nudgeCount + 1, MaxNudgeSteps);
+
+            // Back up the table as well as sideways, so the ball comes off what it leans on.
+            var direction = (Vector3.forward + Vector3.right * nudgeSide).normalized;
+            return direction * (NudgeSpeed * nudgeCount);
+        }
+
+        private bool HasLeft(Vector3 spot, Vector3 position)
+        {
+            var offset = position - spot;
+            offset.y = 0f;
+            return offset.sqrMagnitude > StallDistance * StallDistance;
         }
 
         void FixedUpdate()
@@ -148,17 +234,29 @@
                     // Applied every physics step while the ball is on the table and not suspended,
                     // so the ball keeps accelerating along −z.
                     ballPerson.rb.AddForce(RollForce * Vector3.back);
+
+                    // No nudges once the round is decided or the floor-only drop has taken over.
+                    if (!ended && timeSinceFired <= FloorOnlyDelay)
+                    {
+                        var position = ballPerson.GetPosition();
+                        if (HasStalled(position))
+                        {
+                            ballPerson.rb.AddForce(NextNudge(position), ForceMode.VelocityChange);
+                        }
+                    }
                 }
                 else
                 {
                     rollSuspend -= Time.deltaTime;
+                    // A paused ball may rest, so it gets the full StallTime afterwards.
+                    stallTimer = 0f;
                 }
             }
 
 
-            // Once more than 20 seconds have passed since firing, the ball is moved to the
-            // floor-only layer.
-            if (timeSinceFired > 20)
+            // Once more than FloorOnlyDelay seconds have passed since firing, the ball is moved to
+            // the floor-only layer, whether or not nudging has freed it.
+            if (timeSinceFired > FloorOnlyDelay)
             {
                 ballPerson.MoveToLayer(KEY.LAYER_FLOOR_ONLY);
             }
